The two SHA1Sum overloads repeat the same hashing and hex-formatting steps, and the string version re-implements what the byte version already does. Have the string version rely on the byte version so the digest format lives in one place. Results stay identical.

SHA1Sum(string) turns the text into UTF-8 bytes with a fresh UTF8Encoding. It then creates a SHA1CryptoServiceProvider, hashes the bytes, builds lowercase hex with BitConverter.ToString plus Replace and ToLower, and pads to 40 characters. SHA1Sum(byte[]) does exactly the same from the hashing step on. The only real difference is the encoding step, so the provider, the hex conversion and the padding are written twice. Any future change to the digest format, such as casing or padding, would have to be made in both places and kept in step. The program already expects the two to agree: SHA1Sum("abc") must equal SHA1Sum of the bytes 97, 98, 99.

I will reduce the string overload to encoding plus a call to the byte overload. I could go the other way and have the byte overload decode to a string, but that would be lossy for arbitrary bytes. Hashing is naturally defined on bytes, so the byte overload is the right core. For the encoding I use System.Text.Encoding.UTF8.GetBytes. Like new UTF8Encoding(), GetBytes emits no byte order mark and uses the same replacement behaviour for invalid surrogates, so every string encodes to the same bytes as today. For example, "é" gives C3 A9 both ways.

The comment explaining that twenty hash bytes already give 40 lowercase hex characters sits next to the padding in the string overload. Once that overload no longer pads, the comment would describe nothing there. I move it to the padding line in the byte overload, where it stays true. The doc comment on the byte overload, saying it hashes the bytes without appending the secret string, remains accurate. GenerateSecretHash still calls SHA1Sum(s + secretKey), so the posted "manjento" values do not change. The server protocol is untouched.

For examples, SHA1Sum("abc") currently encodes to 97, 98, 99 and hashes those bytes. After the change it passes the same three bytes to the byte overload and returns the same 40-character lowercase hex string. A test should keep pinning that the string and byte overloads agree for ASCII input. It would be worth adding a non-ASCII string compared against its explicit UTF-8 bytes.

@@ -103,18 +103,8 @@
 
   public static string SHA1Sum(string strToEncrypt)
   {
-    System.Text.UTF8Encoding ue = new System.Text.UTF8Encoding();
-    byte[] bytes = ue.GetBytes(strToEncrypt);
-    
-    // hash bytes
-    SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-    byte[] hashBytes = sha1.ComputeHash(bytes);
-
-    // Convert the hash bytes to a string (base 16)
-    string hashString = System.BitConverter.ToString(hashBytes).Replace("-", string.Empty).ToLower();
-
-    // Twenty hash bytes already give 40 lowercase hex characters.
-    return hashString.PadLeft(40, '0');
+    // The text is hashed as its UTF-8 bytes, without a byte order mark.
+    return SHA1Sum(System.Text.Encoding.UTF8.GetBytes(strToEncrypt));
   }
 
   /// <summary>
@@ -129,6 +119,7 @@
     // Convert the hash bytes to a string (base 16)
     string hashString = System.BitConverter.ToString(hashBytes).Replace("-", string.Empty).ToLower();
 
+    // Twenty hash bytes already give 40 lowercase hex characters.
     return hashString.PadLeft(40, '0');
   }
 }
